When a protect effect or the all-barrier ends a unit's weakening effects, only the flags are cleared. Nothing there takes down the attack-down and defense-down icons or the slow, attack-slow and darkness objects, so a cleansed unit can still look weakened. The keep variant of protect also puts attack speed back to its maximum when it ends a slow, even if an attack slow it deliberately leaves running is still active. Cleansing should take down the markers of every effect it ends, and an attack slow that survives should keep its speed penalty. Which effects are blocked or ended must not change.

Three cases in SetAdditionalParam end weakening effects: eSKILL_ST_PROTECT, eSKILL_ST_ALLBARRIER and eSKILL_ST_PROTECTKEEP. Each one spells the work out by hand: it puts the speeds back to maximum under some condition, writes false into a run of mAdditionalTypeFlag entries, and calls RecoverExSkill. The first two clear nine entries, including 14. The keep variant clears eight and leaves 14 alone.

The first weakness is that this is all bookkeeping. Clearing the attack-down entry stops the unit from being marked as weakened, but none of these lines touch mUnitAtkDown, mUnitDefDown, mUnitSlow, mUnitAtkSlow or mUnitDark. The header comment says that applying an effect includes its icons, so ending one early ought to undo them as well. Whatever normally hides a marker when an effect runs out probably keys on the flag being set, and in that case it never fires for an effect whose flag has already been dropped here.

The second weakness is in the keep variant. When entry 9 is set it writes mParamMaxAtkSpeed and mParamMaxMoveSpeed into mArmyParamData, and its own comment says that flag 14 stays as it is. The protect case checks 9 and 14 together before it restores speeds, so both clearly bear on speed, and 14 is probably eSKILL_ST_ATKSLOW. The result is a unit whose attack slow is still recorded as active while its attack speed is the full, unslowed value.

Concrete numbers make that plain. Take a maximum attack speed of 1.0 and an attack slow with rate 0.3. The attack-slow case computes 1.0 + 1.0 * 0.3, which is 1.3, and a higher value here means slower attacks. Suppose entry 9 is also set when the keep variant arrives. Today paramAttackSpeed becomes 1.0, entry 9 goes false and entry 14 stays true, so the remaining attack slow does nothing. With the new code the speeds first go to maximum, then the surviving attack slow puts 1.3 back. Move speed returns to its maximum in both versions.

For the markers, take a unit with attack-down active and its icon up, then apply eSKILL_ST_PROTECT. Today the attack-down entry turns false and the icon is not touched by this case. With the new code the entry turns false and RemoveIcon is called for mUnitAtkDown. AddIconCalcPos then runs at the end of the method as it already does, so the row is laid out again without the removed icon and I need no extra layout call.

I could patch each case separately, but that would mean three copies of the marker handling next to three copies of the flag list. The list is in fact written a fourth time: the terrain check refuses exactly the same eight types that the keep variant clears. A single question, whether a type is a weakening effect, answers both uses. I therefore put that in IsWeakAdditional and let the terrain check and the cleanse both ask it. The eight values are copied as they stand, so what terrain refuses is unchanged.

Entry 14 must stay out of that list. The terrain check does not refuse it today, and the keep variant does not end it. Folding it in would silently change both. ClearWeakAdditional instead takes a bool saying whether attack slow is to be ended too; the protect and all-barrier cases pass true and the keep case passes false. That one argument expresses the only difference between the three cases' cleanses.

For hiding markers I act only on entries that were set and are being cleared. The simpler choice would be to hide all five objects on every cleanse, but other code in the class may show one of them for its own reasons, and a protect that ended nothing should not disturb it. It also means that the keep variant leaves mUnitAtkSlow showing, which is right because that effect is still running.

The marker lookup switches on the enum names rather than on the bare numbers. I believe that 9 is the slow, but I do not want the visuals to rest on that belief. Each index is cast to eADDITIONAL_SKILL_TYPE and matched by name, so the right object is chosen whatever the numbers are. Types with no object of their own fall through without effect. The objects are optional, so each gets a null check before it is touched.

The slowed attack speed now has two users, the attack-slow case and the cleanse. I move the formula into GetAtkSlowSpeed, which reads the rate stored under eSKILL_ST_ATKSLOW. In the attack-slow case nType is that same index, and the rate has been stored before the switch is reached, so the value there is the same as before: 1.3 for a maximum of 1.0 and a rate of 0.3.

Order matters in a few places. The decision to restore speeds has to be taken before the loop, since the loop clears the very flags it depends on. The check for a surviving attack slow has to come after the loop, so that a full cleanse, which has just cleared 14, leaves the speed at maximum. RecoverExSkill stays last, after the flags and speeds are settled, as it is today. Hiding markers before it also means that anything it puts back up is not taken down again straight away.

The loop runs over the length of mAdditionalTypeFlag rather than a fixed count. RANDOM_DAMAGE_RATE is a named index, and going by the length means its entry is reached wherever it lies. The effect being applied has its own flag already set at this point, but none of the three protecting types is in the weakening list, so the cleanse cannot clear the protection that triggered it.

Callers are not affected in how they call. SetAdditionalParam keeps its signature, so the bullet code that passes a type, a duration, a rate, a shooter and an attack value still works, and so do the counter-time calls that give only a type and a duration. What they can notice is the intended difference: markers come down with a cleanse, and an attack slow outlives the keep variant with its penalty. One thing I leave alone is the poison tint. Color handling is separate from these objects, and whether the tint is lifted once the poison entry goes false still has to be checked.

A test should pin down four things. Protect and all-barrier clear all nine entries, restore both speeds when 9 or 14 was set, and leave the matching markers hidden. The keep variant with both slows active ends with attack speed 1.3 for the values above, full move speed, entry 14 still true and mUnitAtkSlow still showing. The keep variant with only attack slow active changes no speed. Finally, terrain still refuses each of the eight types and still lets attack slow through.

@@ -4,7 +4,9 @@
  * every effect object. ResetState resets only the timers, the target, the animation and the state.
  * SetAdditionalParam writes one entry into the parallel mAdditional arrays, which ResetParam
  * clears. It applies that effect's side effects, such as speed changes, icons, immediate poison
- * damage or a granted ExSkill, and then repositions the icons. The remaining members mostly
+ * damage or a granted ExSkill, and then repositions the icons. The protect and all-barrier effects
+ * go through ClearWeakAdditional, which ends the weakening effects together with their icons,
+ * effect objects and speed penalties. The remaining members mostly
  * forward animation events from mUnitAnim, handle color and fade state, save and restore positions
  * for skill scenes, and instantiate element effect objects.
  */
@@ -549,6 +551,98 @@
         return mKillerRateVal;
     }
 
+    //弱体効果の種別か.
+    private bool IsWeakAdditional(int nType)
+    {
+        // Attack slow (14) is left out on purpose. Terrain does not block it, and the
+        // protect-keep effect does not end it.
+        return nType == (int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN
+            || nType == (int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN
+            || nType == 7
+            || nType == 8
+            || nType == 9
+            || nType == RANDOM_DAMAGE_RATE
+            || nType == 11
+            || nType == 13;
+    }
+
+    //攻撃速度低下中の攻撃速度.
+    private float GetAtkSlowSpeed()
+    {
+        float fRate = mAdditionalRate[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKSLOW];
+        return mParamMaxAtkSpeed + (mParamMaxAtkSpeed * fRate);
+    }
+
+    //弱体効果の表示を消す.
+    private void HideWeakObject(eADDITIONAL_SKILL_TYPE eAdditional)
+    {
+        GameObject cHide = null;
+        switch(eAdditional)
+        {
+            // The stat downs are icons, so they leave through the icon list.
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN:
+                if(mUnitAtkDown != null)
+                {
+                    RemoveIcon(mUnitAtkDown, 0);
+                }
+                break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN:
+                if(mUnitDefDown != null)
+                {
+                    RemoveIcon(mUnitDefDown, 0);
+                }
+                break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKSLOW:
+                cHide = mUnitAtkSlow;
+                break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_AC_SLOW:
+                cHide = mUnitSlow;
+                break;
+            case eADDITIONAL_SKILL_TYPE.eSKILL_AC_DARKNESS:
+                cHide = mUnitDark;
+                break;
+            default:
+                break;
+        }
+
+        if(cHide != null)
+        {
+            cHide.SetActive(false);
+        }
+    }
+
+    //全ての弱体効果を消す（bAtkSlowがtrueなら攻撃速度低下も消す）.
+    private void ClearWeakAdditional(bool bAtkSlow)
+    {
+        // Decided before the loop, because the loop clears the flags it depends on.
+        bool bSpeedReset = mAdditionalTypeFlag[9] == true
+            || (bAtkSlow == true && mAdditionalTypeFlag[14] == true);
+
+        for (int i = 0; i < mAdditionalTypeFlag.Length; i++)
+        {
+            bool bTarget = IsWeakAdditional(i) || (bAtkSlow == true && i == 14);
+            // Only effects that really end here lose their icon or object.
+            if(bTarget == true && mAdditionalTypeFlag[i] == true)
+            {
+                mAdditionalTypeFlag[i] = false;
+                HideWeakObject((eADDITIONAL_SKILL_TYPE)i);
+            }
+        }
+
+        if(bSpeedReset == true)
+        {
+            mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
+            mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
+            // An attack slow that is still running keeps its penalty.
+            if(mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKSLOW] == true)
+            {
+                mArmyParamData.paramAttackSpeed = GetAtkSlowSpeed();
+            }
+        }
+
+        RecoverExSkill();
+    }
+
     //追加効果をセット.
     public void SetAdditionalParam(eADDITIONAL_SKILL_TYPE eAdditional, int nMax, float fRate = 0.0f, int nPoisonID = -1, int nBaseAtkDamage = 0, int nUseUnit = -1, bool bNoChack = false, bool bIcon = true)
     {
@@ -573,14 +667,7 @@
             || mAdditionalTypeFlag[6] == true
             || mAdditionalTypeFlag[COLOR_DAMAGE_COUNT] == true)
         {
-            if(nType == (int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN
-                || nType == (int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN
-                || nType == 7
-                || nType == 8
-                || nType == 9
-                || nType == RANDOM_DAMAGE_RATE
-                || nType == 11
-                || nType == 13)
+            if(IsWeakAdditional(nType) == true)
             {
                 return;
             }
@@ -706,50 +793,15 @@
 
 
             case eADDITIONAL_SKILL_TYPE.eSKILL_ST_PROTECT:
-                // Speeds live in mArmyParamData. Clearing flags 9 and 14 alone would leave slowed
-                // values in place, so the speeds are put back to max first.
-                if(   mAdditionalTypeFlag[9] == true
-                   || mAdditionalTypeFlag[14] == true)
-                {
-                    mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
-                    mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
-                }
-
                 //全ての弱体効果を消す.
-                mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN] = false;
-                mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN] = false;
-                mAdditionalTypeFlag[14] = false;
-                mAdditionalTypeFlag[7] = false;
-                mAdditionalTypeFlag[8] = false;
-                mAdditionalTypeFlag[9] = false;
-                mAdditionalTypeFlag[RANDOM_DAMAGE_RATE] = false;
-                mAdditionalTypeFlag[11] = false;
-                mAdditionalTypeFlag[13] = false;
-                RecoverExSkill();
+                ClearWeakAdditional(true);
 
                 break;
 
             case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ALLBARRIER:
                 // Same cleanup as the protect case, and it also shows the barrier object facing
                 // the unit's direction.
-                if (mAdditionalTypeFlag[9] == true
-                   || mAdditionalTypeFlag[14] == true)
-                {
-                    mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
-                    mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
-                }
-
-                //全ての弱体効果を消す.
-                mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN] = false;
-                mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN] = false;
-                mAdditionalTypeFlag[14] = false;
-                mAdditionalTypeFlag[7] = false;
-                mAdditionalTypeFlag[8] = false;
-                mAdditionalTypeFlag[9] = false;
-                mAdditionalTypeFlag[RANDOM_DAMAGE_RATE] = false;
-                mAdditionalTypeFlag[11] = false;
-                mAdditionalTypeFlag[13] = false;
-                RecoverExSkill();
+                ClearWeakAdditional(true);
 
                 if (mUnitBarrier != null)
                 {
@@ -768,8 +820,7 @@
             case eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKSLOW:
                 // The speed is derived from the max value, not the current one, so repeats do not
                 // compound. For example, max 1.0 with rate 0.3 gives 1.3.
-                float fSetValue = mParamMaxAtkSpeed + (mParamMaxAtkSpeed * mAdditionalRate[nType]);
-                mArmyParamData.paramAttackSpeed = fSetValue;
+                mArmyParamData.paramAttackSpeed = GetAtkSlowSpeed();
                 if(mUnitAtkSlow != null)
                 {
                     if (mAnimRightFlag == true)
@@ -851,22 +902,9 @@
                 }
                 break;
             case eADDITIONAL_SKILL_TYPE.eSKILL_ST_PROTECTKEEP:
-                // Unlike the protect case, speeds are restored only when flag 9 is set, and flag
-                // 14 stays as it is.
-                if(mAdditionalTypeFlag[9] == true)
-                {
-                    mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
-                    mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
-                }
-                mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_ATKDOWN] = false;
-                mAdditionalTypeFlag[(int)eADDITIONAL_SKILL_TYPE.eSKILL_ST_DEFDOWN] = false;
-                mAdditionalTypeFlag[7] = false;
-                mAdditionalTypeFlag[8] = false;
-                mAdditionalTypeFlag[9] = false;
-                mAdditionalTypeFlag[RANDOM_DAMAGE_RATE] = false;
-                mAdditionalTypeFlag[11] = false;
-                mAdditionalTypeFlag[13] = false;
-                RecoverExSkill();
+                // Unlike the protect case, flag 14 stays as it is, and a running attack slow keeps
+                // its speed penalty.
+                ClearWeakAdditional(false);
                 break;
 
             // The counter types only record their flag, count, max and rate above. Nothing else
